The key purchase popup chooses between its normal and maxed body text only when it is refreshed. If a key regenerates while the popup is open and the player reaches the cap, the popup keeps showing the normal text, with its regeneration times stuck at zero. The body text should match the current key count for as long as the popup is visible. It should also display correctly for any localised wording, including one that gives the time till full keys but not the time till the next key, which currently fails to format. Prices and button texts stay as they are.

The popup's body text is produced in two steps that run at different times. Refresh compares NumBossLairKeys with maxKeys and stores either the normal or the maxed localised string in rawLocBodyText. Update then formats whatever is stored there, every frame, with live values from the manager. So the numbers follow the game, but the sentence around them is frozen at the moment of the last Refresh. That split is the cause of the main problem.

It matters because regeneration is what this text is about, and nothing in Update suggests that it stops while the player is reading. Take a cap of 5, a 3600s interval and a popup opened with 4 keys. Refresh sees 4 < 5 and stores the normal text. When the fifth key arrives, Update carries on with that same text. If the time to the next key reads 0 at that point, the time till full keys is 0 + 3600 × (5 − 5 − 1) = −3600, which clamps to zero. A normal text that quotes both times tells the player that the next key and the full set are both 00:00:00 away, when it should be the maxed message.

The opposite direction is wrong in the same way. If the popup is refreshed at 5 keys and the count drops to 4 before it closes, the maxed text stays up even though a key is regenerating again. That is probably rarer, but a fix that only handled reaching the cap would be half a fix, so I want the check to react to a crossing in either direction.

The simplest cure would be to move the whole choice into Update and localise on every frame. I prefer not to, because Localise is a lookup whose answer changes only when the cap is crossed. Calling Refresh from Update is worse: Refresh ends by calling Update, so it would need care to avoid recursion, and it would also rebuild prices and button labels that have nothing to do with the key count. Remembering which variant is loaded and comparing that with the current state costs one bool and one comparison per frame, and looks the text up only when needed.

Refresh still has to look the text up unconditionally. It does so today for both the button text and the body text, and if it skipped the lookup whenever the remembered state matched, a first refresh below the cap would find the flag at its default of false and never load anything. So Refresh always selects, and Update selects only on a mismatch. Both go through the same selection code, which sets the flag and the string together so that they cannot drift apart. The boundary stays where it is: below maxKeys gives the normal text, at or above it gives the maxed one.

The second weakness sits in how Update decides what to pass to string.Format. It searches the raw text for "{2" and only then supplies the next-key and full-keys times; otherwise it passes just the gem cost and the interval. A translation that uses {3} without {2} falls into the short branch, and string.Format throws a FormatException because the index has no argument. As this runs in Update, it would throw on each frame the popup is active. I don't know of a string that does this today, but translators are free to write one, and nothing in the code warns them.

Widening the search to include "{3" would work, yet it keeps a text scan whose only purpose is to choose between two nearly identical calls. string.Format ignores surplus arguments, so passing all four values every time gives the same result for texts that use only {0} and {1}, and the same result for texts that already contain {2}. It also means Update can switch texts without caring which placeholders the new one uses, which fits the first half of the change. The price is two extra TimeSpan values per frame in the case that used the short call, and I consider that negligible here.

A worked example for the placeholders: the text is "Full in {3}", the interval is 3600s, the next key is 600s away, the cap is 5 and the player has 2 keys. Today the search for "{2" returns −1, the two-argument call runs and it throws. With all values supplied, the full time is 600 + 3600 × 2 = 7800 seconds and the label reads "Full in 02:10:00". The arithmetic and the clamping to zero do not need to change, so a text that already quotes both times shows exactly what it shows now.

Within Update I read the time till the next key first and check the cap after it, before formatting. The switched text is then used in the same frame that notices the crossing, so there is no frame in which the new state is known but the old sentence is drawn. Should the manager credit a key later in that frame, the next Update picks it up.

As for callers, the screen setup wires the two buy buttons to OnBuyOnePressed and OnBuyMultiplePressed, and neither signature is involved. The new state and helpers can stay private to the class. The comment at the top of the file mentions only that the body text is rebuilt every frame, so it should also say that the choice of text follows the key count.

A test should open the popup one key below the cap, raise the count to the cap without calling Refresh, run Update and expect the maxed text, then lower the count and expect the normal one. It should also cover a count above the cap, which must count as maxed, and a refresh that leaves the state unchanged but still loads the string. For formatting, three texts are enough: one with only {0} and {1}, one with {2} and {3}, and one with {3} alone, which is the case that throws today.

@@ -1,6 +1,8 @@
 /*
  * Key purchase popup. It shows gem prices for one and three keys, plus body text on key
- * regeneration timing that is rebuilt every frame. The static completion callback then places a
+ * regeneration timing that is rebuilt every frame. Whether the normal or the maxed body text is
+ * used follows the key count for as long as the popup is open.
+ * The static completion callback then places a
  * cached hero into a cached team slot. slotIdx and archToPlace are static so that callback can
  * read them; -1 or null means nothing to place, and both are cleared on disable.
  */
@@ -9,17 +11,18 @@
 
 public partial class BossLairNotEnoughKeysPopup : BossLairUIElement
 {
+	// Which variant rawLocBodyText currently holds: true for the maxed text, false for the normal
+	// one. Only SelectBodyText sets it, together with the text itself.
+	private bool bodyTextIsForMaxedKeys;
+
 	override public void Refresh()
 	{
 		rawLocButtonText = BUTTON_TEXT_KEY.Localise();
 		singleGemText.text = string.Format(rawLocButtonText, 1.ToString());
 		multipleGemText.text = string.Format(rawLocButtonText, 3.ToString());
 
-		// Below the key cap the normal body text is used; at or above it, the maxed text is used.
-		if (Singleton<BossLairManager>.Instance.NumBossLairKeys < Singleton<BossLairManager>.Instance.maxKeys)
-			rawLocBodyText = BODY_TEXT_KEY.Localise();
-		else
-			rawLocBodyText = BODY_TEXT_MAXED_KEY.Localise();
+		// A refresh always looks the body text up again, even if the key state is unchanged.
+		SelectBodyText(HasMaxKeys());
 
 		singleGemValueText.text = Singleton<BossLairManager>.Instance.gemCostPerKey.ToString();
 		multipleGemValueText.text = (Singleton<BossLairManager>.Instance.gemCostPerKey * 3).ToString();
@@ -31,23 +34,37 @@
 	{
 		int timeTillNextKey = Singleton<BossLairManager>.Instance.TimeTillNextKey;
 
-		// Text containing a "{2" placeholder also gets next-key and full-keys times. With a 3600s
-		// interval, 600s to the next key, cap 5 and 2 keys held, full is 600 + 3600 × (5 − 2 − 1)
-		// = 7800s; negative results clamp to zero.
-		if (rawLocBodyText.IndexOf("{2") != -1)
-		{
-			bodyText.text = string.Format(rawLocBodyText, Singleton<BossLairManager>.Instance.gemCostPerKey.ToString(),
-				new TimeSpan(0, 0, Mathf.Max(0, (int)Singleton<BossLairManager>.Instance.keyGainInterval)), // {1}: key gain interval
-				new TimeSpan(0, 0, Mathf.Max(0, timeTillNextKey)), // {2}: time till next key
-				new TimeSpan(0, 0, Mathf.Max(0, timeTillNextKey + (int)Singleton<BossLairManager>.Instance.keyGainInterval * (Singleton<BossLairManager>.Instance.maxKeys - Singleton<BossLairManager>.Instance.NumBossLairKeys - 1))) // {3}: time till full keys
-				);
-		}	
+		// The key count can cross the cap while the popup is open, which makes the loaded text the
+		// wrong one. It is looked up again only on such a crossing, not on every frame.
+		bool keysAreMaxed = HasMaxKeys();
+		if (keysAreMaxed != bodyTextIsForMaxedKeys)
+			SelectBodyText(keysAreMaxed);
+
+		// Every text is given all four values; string.Format ignores the ones a text doesn't use.
+		// With a 3600s interval, 600s to the next key, cap 5 and 2 keys held, full is
+		// 600 + 3600 × (5 − 2 − 1) = 7800s; negative results clamp to zero.
+		bodyText.text = string.Format(rawLocBodyText, Singleton<BossLairManager>.Instance.gemCostPerKey.ToString(),
+			new TimeSpan(0, 0, Mathf.Max(0, (int)Singleton<BossLairManager>.Instance.keyGainInterval)), // {1}: key gain interval
+			new TimeSpan(0, 0, Mathf.Max(0, timeTillNextKey)), // {2}: time till next key
+			new TimeSpan(0, 0, Mathf.Max(0, timeTillNextKey + (int)Singleton<BossLairManager>.Instance.keyGainInterval * (Singleton<BossLairManager>.Instance.maxKeys - Singleton<BossLairManager>.Instance.NumBossLairKeys - 1))) // {3}: time till full keys
+			);
+	}
+
+	// True when the key count is at or above the cap.
+	private bool HasMaxKeys()
+	{
+		return Singleton<BossLairManager>.Instance.NumBossLairKeys >= Singleton<BossLairManager>.Instance.maxKeys;
+	}
+
+	// Below the key cap the normal body text is used; at or above it, the maxed text is used.
+	private void SelectBodyText(bool keysAreMaxed)
+	{
+		bodyTextIsForMaxedKeys = keysAreMaxed;
+
+		if (keysAreMaxed)
+			rawLocBodyText = BODY_TEXT_MAXED_KEY.Localise();
 		else
-		{
-			bodyText.text = string.Format(rawLocBodyText, Singleton<BossLairManager>.Instance.gemCostPerKey.ToString(),
-				new TimeSpan(0, 0, Mathf.Max(0, (int)Singleton<BossLairManager>.Instance.keyGainInterval)) // {1}: key gain interval
-				);
-		}
+			rawLocBodyText = BODY_TEXT_KEY.Localise();
 	}
 
 	void OnDisable()
